The deleted-records list pairs each record with its deletion request by Id alone, ignoring which kind of record the request was filed for. Records of different kinds can share an Id; a certificate and a temporary certificate with the same Id are even listed side by side. As a result, one kind's deletion status attaches to another kind's record, and the "latest deletion" choice is made across kinds. Records can then vanish from the default view or show a status that was never theirs. Each record should carry only the deletion requests filed for its own kind.

GetWithFilter builds one SELECT per requested kind and joins them with UNION ALL. Every branch emits the same nine columns, and one of them is a literal TableName label: 'Car', 'TempReg', 'AdmViolation', 'Certificate', 'TempCertificate' or 'SpecialDocument'. The outer query then attaches deletion details with LEFT JOIN USMTDeletedRecordsSet d on t.NumDocRegional = d.NumDocRegional. It keeps only the latest deletion through NOT EXISTS (... dd.DeletionDate > d.DeletionDate and dd.NumDocRegional = d.NumDocRegional). Finally it filters on d.Status.

Both the join and the "latest" check compare NumDocRegional and nothing else. The deletion set clearly has a TableName column of its own. CountCerteficateDeleteInProcessing filters it with TableName IN ('Certificate', 'TempCertificate'), the same strings the certificate branches put into the union. So a deletion request records which kind of record it targets, and the outer query throws that information away.

This matters most for certificates. The certificate and temporary certificate branches both test the other set for the same Id, which shows that a shared Id between the two sets is an expected situation. The temporary certificate comment says that when the transfer dates tie, both copies are listed. In that case a single deletion request for one copy attaches to both rows.

Take Certificate 1123 and TempCertificate 1123, both listed, with one deletion record (1123, 'TempCertificate', Status 2). With no status flag the outer filter is d.Status IS NULL OR d.Status = 6. Today both rows join that record, both fail the filter, and the certificate disappears from the list even though nobody asked to delete it. With isSent set, both rows show Status 2. After the change, the certificate row finds no deletion of its own kind. It keeps null deletion fields and stays in the default view, while only the temporary certificate row carries Status 2.

The "latest" check goes wrong in the same way. Suppose Certificate 1123 has a deletion on January 1 with Status 6 and TempCertificate 1123 has one on February 1 with Status 3. Today the certificate row joins both records, and the January one is eliminated because a later dd exists for the same NumDocRegional. That leaves the certificate row with the temporary certificate's Status 3, so without isError the row is dropped. After the change, the NOT EXISTS also requires dd.TableName = d.TableName. The certificate row keeps its own January record with Status 6 and passes, and the temporary certificate row keeps its February record with Status 3.

Ids from other kinds can collide as well. Nothing in the branches keeps a car Id distinct from an administrative violation Id, so the same leakage is possible wherever two kinds share a number. The fix has to cover every kind, not only certificates.

The fix is to match on kind in both places where deletion records are related to union rows. The LEFT JOIN becomes on t.NumDocRegional = d.NumDocRegional AND t.TableName = d.TableName. The NOT EXISTS gains and dd.TableName = d.TableName, so "latest" means latest for this Id within this kind. Both conditions must change together. If only the join changed, a later deletion of another kind would still knock out the row's own deletion, and with no deletion left the row would drop out whatever the status flags.

One alternative is to push the deletion join into each of the six branches with the kind's literal written out, so the join sits next to the label it depends on. That would add deletion columns to every branch of the union and repeat the same join six times. The union already carries TableName, so one condition in the outer query does the same thing. Another alternative is to make Ids unique across kinds, but the Ids come from existing sets and are compared against the report functions after the first character is stripped. Changing them is out of reach here.

The change relies on the union labels being the same strings the deletion records store. For 'Certificate' and 'TempCertificate' this is supported by the counting query in this class. For 'Car', 'TempReg', 'AdmViolation' and 'SpecialDocument' it is probably so, since those records are written with the same kind of naming. That still has to be checked against the code that creates deletion requests. If a label differed, the records of that kind would lose their deletion details and fall back to the null-status path.

Other behaviour stays as it is. The null-d path is unchanged: when d is null, the added TableName comparison in NOT EXISTS is unknown like the date comparison, so the row survives. Rows with no deletion still show null fields. Ties in DeletionDate within one kind still keep every tied record, because the comparison stays a strict greater-than. Multiple information messages per deletion still give multiple rows, since the im join is untouched. The inspectorate, status and LIKE filters are not altered, and the nine union columns and the outer column list keep their names, so the mapping to USMTDeletedRecordsView is unaffected.

CountCerteficateDeleteInProcessing needs no change, because it already filters by TableName. The certificate-sending loader calls only that count, so it sees exactly what it sees today. No parameters or defaults of GetWithFilter change.

Some comments need mending. The outer comment describes the join and the latest-deletion rule per NumDocRegional, and it would be wrong once kind is part of both. I also want the certificate and temporary certificate comments to say that their label now decides which deletion requests attach. Someone renaming 'Certificate' in the SELECT would otherwise silently break the pairing.

A test should insert a certificate and a temporary certificate with the same Id and equal undated transfers, plus one deletion record for only one of them. It should then assert that the other row keeps null deletion fields and survives the default filter. A second case should give each kind its own deletion with different dates and statuses and check that each row reports its own latest status. A third should confirm that two deletions of the same kind with the same Id still resolve to the later one.

@@ -130,7 +130,9 @@
                 // temporary certificate function. It is also dropped if the temporary certificate
                 // set holds the same Id with a later successful transfer. Missing transfer dates
                 // are replaced by one fixed early constant, so any dated row counts as later than
-                // an undated one.
+                // an undated one. The 'Certificate' label is also what the outer query matches
+                // against the deletion records' TableName, so it must stay the same string that
+                // certificate deletion requests carry.
                 var certTable = @"SELECT
                         	cer.Id AS NumDocRegional,
                         	NULL AS NumDocAdditional,
@@ -160,7 +162,9 @@
             {
                 // Mirrors the certificate branch, but the later-transfer check runs against the
                 // certificate set. For a shared Id, only the copy with the later transfer is
-                // listed, and both are listed when the dates tie.
+                // listed, and both are listed when the dates tie. When both are listed, each copy
+                // gets only the deletion requests filed under its own 'TempCertificate' or
+                // 'Certificate' label.
                 var tempCertTable = @"SELECT
                         	tc.Id AS NumDocRegional,
                         	NULL AS NumDocAdditional,
@@ -220,13 +224,16 @@
             // Only the kind flags count here; status flags alone never produce a query.
             if (isCar | isAdm | isCert | isSpecDoc | isTempCert | isTempReg)
             {
-            // Each union row is LEFT JOINed to its deletion records, so records never requested
-            // for deletion still appear with null deletion fields, and several information
-            // messages for one deletion give several rows. ISNULL({0}, t.Inspectorate_Id) makes a
-            // null inspectorate_id filter nothing. The NOT EXISTS keeps only the deletion with the
-            // latest DeletionDate per NumDocRegional; where d is null the comparison is unknown,
-            // so the row stays. The LIKE clause is added only for a non-blank Record_Id, though
-            // xxRecord_Id is always passed as {1}.
+            // Each union row is LEFT JOINed to the deletion records of its own kind, matched on
+            // both NumDocRegional and TableName, so a deletion of one kind never attaches to a
+            // record of another kind that shares the Id (a certificate and a temporary
+            // certificate can). Records never requested for deletion still appear with null
+            // deletion fields, and several information messages for one deletion give several
+            // rows. ISNULL({0}, t.Inspectorate_Id) makes a null inspectorate_id filter nothing. The
+            // NOT EXISTS keeps only the deletion with the latest DeletionDate per NumDocRegional
+            // and TableName; where d is null the comparison is unknown, so the row stays. The LIKE
+            // clause is added only for a non-blank Record_Id, though xxRecord_Id is always passed
+            // as {1}.
             return _unitOfWork.ExecuteQuery<USMTDeletedRecordsView>(@"SELECT 
                     t.*,
                     i.Code as InspectorateCode,
@@ -235,14 +242,14 @@
                     d.Status,
                     im.ResultText
                 FROM( " + query + @" ) t
-                    LEFT JOIN USMTDeletedRecordsSet d on t.NumDocRegional = d.NumDocRegional
+                    LEFT JOIN USMTDeletedRecordsSet d on t.NumDocRegional = d.NumDocRegional AND t.TableName = d.TableName
                     LEFT JOIN USMTInformationMessageSet im on im.USMTDeletedRecords_Id = d.Id
                     LEFT JOIN dbo.InspectorateSet i on i.Id = t.Inspectorate_Id 
                     WHERE
                     t.Inspectorate_Id = ISNULL({0}, t.Inspectorate_Id) " +
                     (statusIds != null ? " AND ((d.Status IS NULL OR d.Status = " + "6" + 
                     ") OR d.Status IN (" + statusIds + ")) " : "AND (d.Status IS NULL OR d.Status = " + "6" + ") ") + 
-                    " AND NOT EXISTS (SELECT * From USMTDeletedRecordsSet dd where dd.DeletionDate > d.DeletionDate and dd.NumDocRegional = d.NumDocRegional) " +
+                    " AND NOT EXISTS (SELECT * From USMTDeletedRecordsSet dd where dd.DeletionDate > d.DeletionDate and dd.NumDocRegional = d.NumDocRegional and dd.TableName = d.TableName) " +
                                                 (!String.IsNullOrWhiteSpace(xxRecord_Id) ? "AND CAST(t.NumDocRegional AS nvarchar) LIKE {1}" : ""), inspectorate_id, xxRecord_Id).ToList();
             }
             else
